Several SmartTextBox tests can pass even when the behaviour they describe is broken. The selection check on entry is met by any ordinary text box. The numeric filter test never shows that the filter depends on NumericBox. The check that a code survives another leave would also hold if focus never moved or the box had been emptied. The default text is tried only on a box of spaces, never on an empty or filled one. Each of these cases should fail when its behaviour breaks, with every present check kept.

These tests are meant to guard how SmartTextBox behaves on entry, on key presses and on leave, but some of their checks are satisfied by things other than that behaviour. A test that cannot fail for the reason in its name is a bug in the test, so I want to go through the focus, filter and leave cases and close those gaps without touching the control.

The entry case is the subtlest. It sets the second box to "12345", focuses it, pumps, and expects yellow and a SelectedText of "12345". A Windows Forms TextBox already selects all its text the first time it gets focus, provided no selection has been set since its text was assigned and no mouse button is down. So a SmartTextBox that did no selecting of its own would still give "12345" here, and the assertion says nothing about the control's own work.

The way out is to place a caret first. After second.Select(2, 0), the framework treats the selection as chosen by the program and leaves it alone on focus. With the same text "12345", a box without its own selection logic would now enter with an empty SelectedText and the assertion would fail, while a box that selects on entry still gives "12345". The order matters: assigning Text resets that framework state, so Select has to come after the text is set. If SmartTextBox turns out to lean on the framework for this, the test will say so, and that is worth knowing.

The yellow check has a similar hole, since it reads the colour only after entry. A box that was yellow from the moment it was created would pass. I put focus on the first box and require that the second one is not yellow, and only then enter it. I compare against yellow and not against white, because a box that has never been entered probably still carries the system window colour, and Color values for a system colour and for Color.White do not compare equal even when they look alike.

In the leave case, the local LeaveFirst calls Focus on each box and pumps, but never looks at whether focus arrived. For the first leave that hardly matters, because "42" has to become "000042" and nothing else would do that. It matters for the later comparison, where code is read from first.Text, LeaveFirst runs again, and the two texts must be equal. If focus stayed put, nothing would happen and the texts would match. An unchanged value is exactly what a missing event produces.

I therefore want one small helper that focuses a box, pumps and asserts that Focused is true, with the TabIndex in the message so a failure tells which box was meant. Checking Focused inside LeaveFirst alone would be smaller, but the entry case and the default-text case need the same three steps, and a shared helper keeps the pump from being forgotten. It takes a Control, since Focus, Focused and TabIndex all live there.

The same comparison has another weakness: it accepts any stable text. If the first of those leaves emptied the box, code would be an empty string and the second leave would agree with it. The existing comment says that the first leave may change the text, so I do not demand exactly "000042" there; that would fix a result the test deliberately leaves open. Requiring that the text still ends with "000042" allows extra zeros in front yet rejects a lost code. The equality check stays as it is.

The numeric case refuses the characters of "a Z,+" while NumericBox is on. A control that refused them always would pass as well, and that would make every ordinary text field unusable. Turning NumericBox off on the same box and sending the same characters must leave Handled false. For 'a' that means Handled is true with the property on and false with it off, so the pair pins the property as the switch. The failure message prints the character code, because one of the characters is a space.

For the default text, the present lines try only a box holding two spaces and expect "0". A box that is really empty is the plainest form of the rule and deserves its own check, so both texts go through the same steps, with focus returned to the second box after each. The opposite direction is missing too: a control that wrote "0" on every leave would pass. Giving the second box "7" and leaving it must keep "7".

The "0" that the first round leaves behind cannot mask the second, because each round assigns its own text before moving focus. The new expectations rest on how the control is described in these tests and still have to be confirmed by running them on the GUI thread. Should one fail, the control is the first place to look, not the assertion.

@@ -30,6 +30,16 @@
             return form;
         }
 
+        // Moves focus to a box and makes sure it arrived. Without that, a check that a text stays
+        // the same would also pass when the box was never left.
+        static void MoveFocusTo(Control box)
+        {
+            box.Focus();
+            // Focus events are queued, so their effect may be checked only after a pump.
+            Gui.Pump();
+            Assert.True(box.Focused, "focus did not reach the box with TabIndex " + box.TabIndex);
+        }
+
         [Fact]
         public void EnteringHighlightsTheBoxAndSelectsItsText()
         {
@@ -38,9 +48,13 @@
                 using (var form = NewForm(out var first, out var second))
                 {
                     second.Text = "12345";
-                    second.Focus();
-                    // Focus events are queued, so the checks come only after a pump.
-                    Gui.Pump();
+                    // A plain TextBox selects all its text by itself on first focus, unless a caret
+                    // position was set after the text. Setting one leaves the selecting to SmartTextBox.
+                    second.Select(2, 0);
+                    MoveFocusTo(first);
+                    // The highlight must come from entering, so it may not be there before.
+                    Assert.NotEqual(Color.Yellow, second.BackColor);
+                    MoveFocusTo(second);
                     Assert.Equal(Color.Yellow, second.BackColor);
                     Assert.Equal("12345", second.SelectedText);
                 }
@@ -93,6 +107,14 @@
                         Gui.Raise(first, "OnKeyPress", press);
                         Assert.True(press.Handled, "let through " + key);
                     }
+                    // The filter belongs to NumericBox, so with it off the same keys must pass.
+                    first.NumericBox = false;
+                    foreach (char key in "a Z,+")
+                    {
+                        var press = new KeyPressEventArgs(key);
+                        Gui.Raise(first, "OnKeyPress", press);
+                        Assert.False(press.Handled, "refused with NumericBox off " + (int)key);
+                    }
                 }
             });
         }
@@ -110,10 +132,8 @@
                     second.DefaultText = "0";
                     void LeaveFirst()
                     {
-                        first.Focus();
-                        Gui.Pump();
-                        second.Focus();
-                        Gui.Pump();
+                        MoveFocusTo(first);
+                        MoveFocusTo(second);
                     }
                     LeaveFirst();
                     // With UsedForCoding and MaxLength 6, leaving pads "42" with zeros to the full
@@ -127,15 +147,27 @@
                     // The first leave may change the text, so only the second leave is compared
                     // against it.
                     string code = first.Text;
+                    // Two equal texts would also fit a box that was emptied, so the code itself
+                    // must still be there.
+                    Assert.EndsWith("000042", code);
                     LeaveFirst();
                     Assert.Equal(code, first.Text);
 
-                    // A box holding only spaces counts as empty. Focus was on the second box, so
-                    // moving it to the first makes the second leave and take its default "0".
-                    second.Text = "  ";
-                    first.Focus();
-                    Gui.Pump();
-                    Assert.Equal("0", second.Text);
+                    // A box holding nothing or only spaces counts as empty. Focus is on the second
+                    // box each time, so moving it to the first makes the second leave and take its
+                    // default "0".
+                    foreach (string blank in new[] { string.Empty, "  " })
+                    {
+                        second.Text = blank;
+                        MoveFocusTo(first);
+                        Assert.Equal("0", second.Text);
+                        MoveFocusTo(second);
+                    }
+
+                    // The default is only for an empty box; a text of its own stays on leave.
+                    second.Text = "7";
+                    MoveFocusTo(first);
+                    Assert.Equal("7", second.Text);
                 }
             });
         }
